While SP is recovering, the panel is wrong whenever the remaining recovery time is an exact multiple of the time per point. The count is one too low, the countdown reads 0:00 instead of a full interval, and a completely empty gauge gives minus one SP. The count should match the time left, never drop below zero, and be exactly full when recovery ends.

The tick handler works backwards from the total recovery time. It divides the remaining seconds by SppHealTime to get spCure, shows the leftover seconds on the label, and sets SpPt to the maximum minus spCure plus one. The extra one stands for the point currently being recovered. That holds only while a point is partly recovered. When the remaining time divides evenly, no point is partly done, yet the formula still counts one more as missing.

With SppHealTime at 300 and 600 seconds left, exactly two points are missing. The present lines give spCure 2, a label of 0:00 and SpPt at the maximum minus 3. A tick later, at 599, spCure is 1, the label is 4:59 and SpPt is the maximum minus 2, so the point arrives one tick late. The worst case is an empty gauge whose remaining time is the maximum times SppHealTime: spCure equals the maximum and SpPt becomes -1. That value goes into the shared user data just before SetSpSouleSprite reads it, and an icon routine probably cannot cope with a negative count.

I want spCure to mean the whole points still to come after the one in progress, with an exact multiple treated as the start of an interval. Taking one second off before dividing does that: 600 gives 599 / 300, so spCure is 1, the label is 5:00 and SpPt is the maximum minus 2. At 650 the result stays at spCure 2, label 0:50 and the maximum minus 3. A plain round-up of missing points would also fix the multiples, but at zero seconds it gives no missing points, and the label would then need its own special case. Holding the dividend at zero or above keeps a tick at zero as it is today: 0:00 and the maximum minus one.

Two neighbouring assumptions belong to the same calculation. If the remaining time is longer than a full recovery, the subtraction can still go negative, so I hold SpPt at zero; the label then simply counts down to the next interval boundary. The completion handler adds one to whatever SpPt holds, which is right only if a last tick has left it at the maximum minus one. Its label says full and its own comment speaks of a full state, so it should assign the maximum directly. After a normal final tick the result is the same. If the timer can finish without such a tick, which depends on TimerView and still has to be checked, the count now agrees with the text.

Init keeps its signature, so the raid menus and the guild battle dialog call it as before, with or without a callback. A test should pin 650, 600, 599, 1 and 0 seconds at an interval of 300, an empty gauge at exactly the full recovery time giving SpPt 0 and a full interval on the label, a time beyond that also giving 0, and completion leaving SpPt at the maximum whatever it held before.

@@ -105,16 +105,22 @@
 				remainSeconds,
 				1.0f,
 				(ts) => {
+					int totalSeconds = (int)ts.TotalSeconds;
+					// spCure counts the whole points still to come after the one recovering now.
+					// An exact multiple of SppHealTime is the start of an interval, so one second
+					// is taken off before dividing.
 					// Example: with SppHealTime 300 and 650 seconds left, spCure is 2, the label
-					// shows 0:50 and SpPt becomes the max minus 3.
-					int spCure = (int)ts.TotalSeconds / myUser.SppHealTime;
-					TimeSpan work = new TimeSpan(0, 0, (int)ts.TotalSeconds - (myUser.SppHealTime * spCure));
+					// shows 0:50 and SpPt becomes the max minus 3. With 600 seconds left, spCure
+					// is 1, the label shows 5:00 and SpPt becomes the max minus 2.
+					int spCure = Mathf.Max(totalSeconds - 1, 0) / myUser.SppHealTime;
+					TimeSpan work = new TimeSpan(0, 0, totalSeconds - (myUser.SppHealTime * spCure));
 					int minutes = (int)work.TotalMinutes;
 					int seconds = work.Seconds;
 					OokamiUtil.SetLabelS(m_lblTimer, minutes + ":" + seconds.ToString("D2"));
 
 					//マイユーザデータ上のSPを書き換える。
-					int spPoint = OokamiConst.CONST_SP_MAX_POINT - (spCure + 1);
+					// Never below zero, even if more time is left than a full recovery takes.
+					int spPoint = Mathf.Max(OokamiConst.CONST_SP_MAX_POINT - (spCure + 1), 0);
 					// SetSpSouleSprite reads SpPt from this same user data, so it must be written
 					// first.
 					myUser.SpPt = spPoint;
@@ -129,8 +135,9 @@
 					OokamiUtil.SetLabelS(m_lblTimer, TextGetter.Get("Quest_RaidMain_SpFull"));
 
 					//マイユーザデータを満タン状態にし、SPアイコンを書き換える。
-					myUser.SpPt++;
-					// Completion adds the last point and clears the remaining time.
+					// Completion sets the max itself, whatever the last tick left in SpPt, and
+					// clears the remaining time.
+					myUser.SpPt = OokamiConst.CONST_SP_MAX_POINT;
 					SetSpSouleSprite();
 					myUser.SppAllRecoveryTime = 0;
 
